The project editor has two parts, the project form and the objectives grid, but the only key it responds to is Escape. Keyboard users cannot jump from one part to the other. They also lose their place: when the editor becomes visible again, focus goes to the editor itself, and a refresh throws away the form that had focus.

Pressing F6 should move between the form and the objectives, returning to the control last used in each. Showing the editor again should return there too, and a refresh should leave focus in the form if it was there. Escape must keep working.

The editor hosts two separate pieces of content, a form in projContentFrame and an objectives grid in childContentFrame. Nothing in its keyboard handling knows that there are two. UserControl_KeyDown tests for Key.Escape, runs CancelResearchEditCommand and has no other branch. Someone working from the keyboard has to tab through whatever lies between a form field and the grid, which on a long project form is probably a lot of stops.

The second half of the problem is that the view never records where the user was. When the control becomes visible, UserControl_IsVisibleChanged makes it focusable and calls Keyboard.Focus(this). That is sensible the first time, because Escape then has somewhere to arrive. On every later showing it means focus sits on the editor as a whole and not on the field or row the user left.

RefreshEditor has a sharper version of the same thing. It cleans up projectView, builds a new FormStyleView and puts it in the frame. If the caret is in the old form, the element holding it leaves the visual tree and nothing puts focus anywhere useful afterwards. WPF then picks its own fallback, probably something near the window root, and from there a key press may not even pass through this control.

All three come down to one missing piece of state: which part was last in use, and which element in it. I keep that as three private fields, lastFocusedPane, lastFormFocus and lastObjectivesFocus. They are filled by one GotKeyboardFocus handler attached to both frames right after InitializeComponent. The event bubbles, so the frame hears about focus landing on anything inside its content, whether by Tab, mouse or code.

I attach to the frames and not to projectView or _ObjectivesList, because those two come and go while the frames stay. RefreshEditor replaces the form instance outright, and a handler on the form would have to be attached again each time. An alternative is to read Keyboard.FocusedElement only at the moment F6 is pressed, but that misses the user who clicks out of the form or leaves the editor some other way, and showing the editor again needs exactly that case.

F6 is the usual Windows key for cycling panes, so it is what people will try. I accept it only without modifiers, which leaves Ctrl+F6 and the like to whoever else wants them. With focus in the form the target is the objectives, and with focus in the objectives it is the form. With focus in neither, for example on the editor itself just after it opens, it goes to the last used part, or to the form if neither has been used yet.

Take a user in the third field of the form who presses F6. At present the key matches nothing in UserControl_KeyDown and focus stays in that field. With the new branch, SwitchPane sees that projContentFrame has focus within it and asks FocusPane for childContentFrame. On a first visit lastObjectivesFocus is null, so MoveFocus with FocusNavigationDirection.First picks the first tab stop there. A second F6 finds the third field in lastFormFocus and goes straight back to it.

A remembered element can go stale. Grid cells in particular probably create and recycle their editors, and a focused drop-down lives in a popup outside the frame's visual tree. FocusPane therefore checks pane.IsAncestorOf before using the element, and falls through to the first control if the check fails. After calling Focus it looks at the frame's IsKeyboardFocusWithin and not at the return value, since a composite control may hand focus on to an inner part and still report false.

The close path needs care. The teardown disposes _ObjectivesList and sets it to null, but the lines there do not empty childContentFrame, so the disposed grid may still be its content. FocusPane refuses the objectives whenever _ObjectivesList is null, which also covers an editor where no project was opened. The teardown drops lastObjectivesFocus as well, and lastFocusedPane if it points there, so the view does not keep a disposed grid's element alive.

For a refresh I read projContentFrame.IsKeyboardFocusWithin before Cleanup runs, because afterwards the answer may already be different. If it is true, focus goes back into the form once the new one is loaded. It lands on the first control, not the same field: the new form is a different instance, and I have no dependable way to match an old field to a new one from here. If focus is elsewhere during the refresh, it is left alone.

Both returns are queued through Dispatcher.InvokeAsync at Input priority. Straight after the content is assigned, the new form may not have been laid out, and when IsVisibleChanged fires the children may not count as visible yet; in either state a focus request can simply fail. Queuing leaves a small gap, so each callback checks again before acting. The show path goes on only if the editor itself still has focus, and the refresh path stays out if the user has moved into the objectives.

Escape deserves a second look, because focus now rests inside a part more often than before. The key still bubbles up to UserControl_KeyDown from there, so cancel runs as it does today, unless the focused control consumes Escape itself, as a cell in the middle of an edit probably does. That is already how it behaves when the user clicks into a field. The first showing is unchanged: lastFocusedPane is null, so Keyboard.Focus(this) is the last word.

Nothing changes for the code that builds the editor. MainViewModel creates it with new ProjectEditorView() and stores it as an overlay's view, and the constructor keeps its signature. All the new members are private. What a user notices is F6, the return to the last position when the editor is shown again, and focus staying in the form after a refresh.

A test has to run on an STA thread with the view in a real window, since focus does nothing otherwise. It should pin down that F6 goes from form to objectives and back to the same field, that F6 leaves focus alone after the grid is torn down, and that hiding and showing the editor restores the last element while a first showing focuses the editor itself. It should also cover a refresh with focus in the form ending inside the new form, and a refresh with focus in the grid not moving it. I also want a manual check that the first tab stop in the objectives is a useful one, because that depends on the grid's own layout.

@@ -6,6 +6,8 @@
  * EditorDataLoadedMessage. This view receives that message itself and only then loads the form's
  * data. String messages close the editor and tear down the grid, and a "CONFIRMING SHUTDOWN"
  * callback message asks the view model whether the editor may be destroyed.
+ * F6 moves the keyboard focus between the form and the objectives grid. The view remembers the
+ * last focused element of each, and goes back to it when the editor is shown again.
  */
 using System;
 using System.Windows;
@@ -43,6 +45,24 @@
 		/// </summary>
 		internal InfoGridView _ObjectivesList;
 
+		/// <summary>
+		/// The frame, projContentFrame or childContentFrame, that last held the keyboard focus;
+		/// null until the user has been in one of them.
+		/// </summary>
+		private UIElement lastFocusedPane;
+
+		/// <summary>
+		/// Element that last held the keyboard focus in the form; dropped when a refresh replaces
+		/// the form.
+		/// </summary>
+		private UIElement lastFormFocus;
+
+		/// <summary>
+		/// Element that last held the keyboard focus in the objectives grid; dropped when the grid
+		/// is torn down.
+		/// </summary>
+		private UIElement lastObjectivesFocus;
+
 
         public ProjectEditorView()
 		{
@@ -50,6 +70,11 @@
             LogUtil.Log(String.Format("ProjectEditView {0} constructed.", ProjEditViewGUID.ToString())
                             , ELogPriority.Information, null);
             this.InitializeComponent();
+
+            // The frames stay while their content is replaced, so the focus is followed on them
+            // and not on the form or the grid.
+            projContentFrame.GotKeyboardFocus += ContentPane_GotKeyboardFocus;
+            childContentFrame.GotKeyboardFocus += ContentPane_GotKeyboardFocus;
 
             // Every registration uses this instance as recipient; the shutdown handler also uses
             // the "CONFIRMING SHUTDOWN" token, so only callbacks sent with that token reach it.
@@ -184,6 +209,14 @@
                     // and only repeats the notifications.
                     _ObjectivesList.Dispose();
                     _ObjectivesList = null;
+
+                    // The remembered element belongs to the disposed grid, so it must not be
+                    // focused or kept alive any longer.
+                    lastObjectivesFocus = null;
+                    if (lastFocusedPane == childContentFrame)
+                    {
+                        lastFocusedPane = null;
+                    }
                 }
                 // Clears any cursor override set elsewhere, such as during loading.
                 Mouse.OverrideCursor = null;
@@ -264,6 +297,9 @@
         {
             if (msg.EditorContext == EEditorContext.Project)
             {
+                // Read before the old form goes away, because its focus goes with it.
+                bool formHadFocus = projContentFrame.IsKeyboardFocusWithin;
+
                 if (projectView != null)
                 {
                     projectView.Cleanup();
@@ -272,6 +308,20 @@
                 projectView = new FormStyleView(ETemplateLevelType.Project, EEditorContext.Project);
                 projContentFrame.Content = projectView;
                 projectView.LoadData(ETemplateLevelType.Project, EEditorContext.Project);
+                lastFormFocus = null;
+
+                if (formHadFocus)
+                {
+                    // Queued so the new form is in place before it is asked to take the focus.
+                    Dispatcher.InvokeAsync(() =>
+                    {
+                        // The user may have moved to the objectives in the meantime.
+                        if (!childContentFrame.IsKeyboardFocusWithin && !FocusPane(projContentFrame))
+                        {
+                            Keyboard.Focus(this);
+                        }
+                    }, System.Windows.Threading.DispatcherPriority.Input);
+                }
             }
         }
 
@@ -320,6 +370,18 @@
             this.Focusable = true;
             Keyboard.Focus(this);
 
+            // When the user has already been in the form or the grid, go back there. Queued so the
+            // content is visible again by then, and skipped if the focus has moved on since.
+            if (lastFocusedPane != null)
+            {
+                Dispatcher.InvokeAsync(() =>
+                {
+                    if (this.IsKeyboardFocused && lastFocusedPane != null)
+                    {
+                        FocusPane(lastFocusedPane);
+                    }
+                }, System.Windows.Threading.DispatcherPriority.Input);
+            }
         }
 
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
@@ -330,6 +392,72 @@
                 ((ProjectEditorViewModel)DataContext).CancelResearchEditCommand.Execute(true);
                 e.Handled = false;      // false just to be consistent, this is a catchall
             }
+            // F6 alone switches between the form and the objectives grid.
+            else if (e.Key == Key.F6 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = SwitchPane();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the focused element for the frame that raised the event.
+        /// </summary>
+        private void ContentPane_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UIElement focused = e.NewFocus as UIElement;
+            if (sender == childContentFrame)
+            {
+                lastFocusedPane = childContentFrame;
+                lastObjectivesFocus = focused;
+            }
+            else
+            {
+                lastFocusedPane = projContentFrame;
+                lastFormFocus = focused;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the other frame, or, when neither has the focus, to the one used last. The
+        /// form is the choice when none has been used yet.
+        /// </summary>
+        private bool SwitchPane()
+        {
+            if (projContentFrame.IsKeyboardFocusWithin)
+            {
+                return FocusPane(childContentFrame);
+            }
+            if (childContentFrame.IsKeyboardFocusWithin)
+            {
+                return FocusPane(projContentFrame);
+            }
+            return FocusPane(lastFocusedPane ?? projContentFrame);
+        }
+
+        /// <summary>
+        /// Focuses the element last used in the frame, or its first control when that element is
+        /// gone or refuses the focus. Returns false when the focus could not be moved there.
+        /// </summary>
+        private bool FocusPane(UIElement pane)
+        {
+            bool isObjectives = pane == childContentFrame;
+            if (isObjectives && _ObjectivesList == null)
+            {
+                // no grid yet, or it has been disposed
+                return false;
+            }
+
+            UIElement remembered = isObjectives ? lastObjectivesFocus : lastFormFocus;
+            if (remembered != null && pane.IsAncestorOf(remembered))
+            {
+                // The element may pass the focus on to an inner part, so the frame is asked.
+                remembered.Focus();
+                if (pane.IsKeyboardFocusWithin)
+                {
+                    return true;
+                }
+            }
+            return pane.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
     }
